The client always forces its window to be maximized, borderless and (unless a debugger is attached) always on top, every time it is activated. On a machine where no debugger runs there is no way to get a normal, movable window. That makes support, setup on multi-monitor desks and side-by-side checks awkward, because the window covers everything. Please add a startup opt-out that keeps the normal window. It should work either through a `--windowed` command-line switch or by setting `CORE_REMOTE_CONTROLLER_WINDOWED` to `1` or `true`. Kiosk behaviour must stay the default, and reconnect and teardown must not change.

Today `Window_Activated` runs on every activation. It calls `MaximizeWindow` and `HideBorderAndTitle` on `GlobalModel.Instance.WindowControl`. Then, only when `System.Diagnostics.Debugger.IsAttached` is false, it calls `SetAlwaysOnTop(true)`. The only escape hatch is the debugger check, and it covers just the always-on-top part. Maximizing and hiding the border happen no matter what. On a deployed machine there is no debugger, so the kiosk layout cannot be avoided, and because it is reapplied on each activation, resizing the window by hand does not stick either.

What I want is a small startup option that turns this enforcement off for the whole run. Everything else in the class stays as it is. `Window_Created` still tries the last server. `Window_Resumed` still reconnects after a real stop, guarded by `_hadStopped`. `Window_Destroying` still stops the multicast callback.

I considered putting the option into `ClientSetup`, next to `LastConnectedServer`. That would mean a new persisted setting, and saved setup data or the server side may depend on that format, so I don't want to touch it. I also considered widening the existing `Debugger.IsAttached` check to cover maximize and border hiding. That still leaves no option on machines without a debugger, which is exactly the case that matters. A command-line switch plus an environment variable needs only the standard library (`Environment.GetCommandLineArgs` and `Environment.GetEnvironmentVariable`). It leaves no trace in stored data and is easy to set from a shortcut or a launcher script. The switch and the variable name have to be spelled out because users type them. I keep them as constants, `WindowedSwitch` and `WindowedEnvironmentVariable`.

I read the request once, in the constructor, into a readonly field `_windowedMode`. Arguments and the process environment do not change during a run, and `Window_Activated` fires often, so there is no reason to re-read them every time. The check lives in a private static helper, `IsWindowedModeRequested`. It looks for the switch with an ordinal, case-insensitive comparison. If the switch is absent, it accepts the variable only when its trimmed value is `1` or `true`, case-insensitively. Anything else, including an empty or missing variable, counts as not requested. That keeps the default exactly as today. Reading arguments can behave unusually on some platforms, so the helper catches any exception, prints a short line in the same `[RCDebugger]` console style that `LogException` uses for its own failures, and returns false. A failure then falls back to kiosk mode instead of crashing startup.

In `Window_Activated` the guard comes first and returns early when `_windowedMode` is set. That skips all three calls together: maximize, hide border and title, and always-on-top. Keeping it as one guard instead of threading the flag through each call keeps the existing debugger condition readable and unchanged. I adjust the comment about running on every activation so it says this applies outside windowed mode. The file header also says the handlers keep the window maximized and borderless, which stops being unconditionally true, so I mend that sentence to mention the opt-out.

Two examples. First, the app starts with no extra arguments and with the variable unset. `IsWindowedModeRequested` finds no `--windowed`, and `GetEnvironmentVariable` returns null, so it returns false. `_windowedMode` is false and every activation maximizes, hides the border and, without a debugger, sets always-on-top, just as now. Second, the app starts with `--windowed`, or with `CORE_REMOTE_CONTROLLER_WINDOWED` set to ` True `. The helper returns true, and each activation returns before touching `WindowControl`. The window keeps whatever size, border and z-order the system gives it. With the variable set to `yes` or `0`, the result is false and the kiosk layout applies.

On Android, `WindowControl` is probably never registered, since only the Windows branch registers it, so the null-conditional calls there already do nothing. The flag changes nothing for that platform. The argument array there may contain only the process path, or nothing useful, which simply yields false. The platform-specific App class in the WinUI folder has its own constructor and is untouched by this. `Program` constructs that class, so nothing about how this shared class is instantiated changes.

One edge case is worth stating. The mode is fixed for the process lifetime. Setting the variable after launch has no effect until the next start, which I think is the expected behaviour for a startup option. Windowed mode also does not call `SetAlwaysOnTop(false)`. Since enforcement never runs in that mode, the window was never made topmost by this class in the first place.

A test should pin down the parsing. Run with no switch and no variable and expect false. Expect true for `--WINDOWED` in any case, for the variable set to `1`, and for `TRUE` with surrounding spaces. Expect false for `yes`, `0` and an empty string. At the handler level, a check should confirm that in windowed mode activation makes none of the three `WindowControl` calls. In default mode the three calls must stay in their present order, with always-on-top still gated by the debugger check.

@@ -1,7 +1,8 @@
 /*
  * Sets up a full-screen remote-control client window. Platform services are registered before the
  * shell is built, and lifecycle handlers are attached to each window as it is created. The
- * handlers reconnect to the last server, keep the window maximized and borderless, and stop server
+ * handlers reconnect to the last server, keep the window maximized and borderless unless windowed
+ * mode was requested with --windowed or CORE_REMOTE_CONTROLLER_WINDOWED, and stop server
  * discovery on teardown. The _hadStopped flag links the Stopped and Resumed events, so a reconnect
  * on resume happens only after a real stop.
  */
@@ -29,10 +30,29 @@
     /// can trigger a reconnect.
     /// </summary>
     bool _hadStopped;
+
+    /// <summary>
+    /// Command-line switch that keeps the window in normal windowed mode instead of the
+    /// full-screen kiosk layout.
+    /// </summary>
+    const string WindowedSwitch = "--windowed";
+
+    /// <summary>
+    /// Environment variable with the same effect as <see cref="WindowedSwitch"/> when it is set to
+    /// "1" or "true".
+    /// </summary>
+    const string WindowedEnvironmentVariable = "CORE_REMOTE_CONTROLLER_WINDOWED";
+
+    /// <summary>
+    /// True when windowed mode was requested at startup. Read once in the constructor.
+    /// </summary>
+    readonly bool _windowedMode;
 #pragma warning disable CS8618
     public App()
     {
         InitializeComponent();
+
+        _windowedMode = IsWindowedModeRequested();
 
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
@@ -50,6 +70,34 @@
 
 
         MainPage = new AppShell();
+    }
+
+    /// <summary>
+    /// Returns true when the command line contains the windowed switch or the environment variable
+    /// is set to "1" or "true". Any failure while reading either source counts as not requested.
+    /// </summary>
+    static bool IsWindowedModeRequested()
+    {
+        try
+        {
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(arg, WindowedSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            var value = Environment.GetEnvironmentVariable(WindowedEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine("[RCDebugger] IsWindowedModeRequested() failed: " + ex.Message);
+            return false;
+        }
     }
 
 
@@ -136,8 +184,12 @@
 
     private void Window_Activated(object? sender, EventArgs e)
     {
-        // Runs on every activation, so the window is maximized and borderless again whenever it
-        // regains focus.
+        // In windowed mode the window keeps its normal size, border, title and z-order.
+        if (_windowedMode)
+            return;
+
+        // Outside windowed mode this runs on every activation, so the window is maximized and
+        // borderless again whenever it regains focus.
         GlobalModel.Instance.WindowControl?.MaximizeWindow();
         GlobalModel.Instance.WindowControl?.HideBorderAndTitle();
 
